When reading this sequence, a closing tag whose name merely starts with AR-PARAMETER or MC-DATA-INSTANCE-REF passes the name check, so it is not reported as a mismatched end tag. Such tags should be reported as mismatches, so malformed input is diagnosed correctly. Well-formed documents must read as before.

When a child leaves its closing tag pending, this code compares the characters at the current position with constants for the opening "</" and the expected name. The comparison covers exactly the length of the name: 14 characters for "</AR-PARAMETER" and 22 for "</MC-DATA-INSTANCE-REF". Nothing looks at the character that follows, so the test answers "starts with" where it should answer "equals". A longer name sharing the prefix gets past EndTagMismatch, and what happens next is left to the code that looks for the '>'.

Take "</AR-PARAMETERS>". Every difference in the present condition is zero, so EndTagMismatch is not called, the position moves on by 14 and lands on the 'S', which is not '>', so the input goes to ExpectTagClose. That method probably complains about a missing bracket, which points the reader at the wrong fault; how tolerant it is still has to be checked. With the name end included in the test, IsNameEnd(14u) looks at the 'S', the name does not match, and EndTagMismatch is called with "AR-PARAMETER". For "</AR-PARAMETER>" the character at offset 14 is '>', the name matches, and the tag is consumed as today.

I use IsNameEnd because the scanner should decide what may follow a name. Requiring a literal '>' inside the comparison would be simpler, but it would turn a closing tag with whitespace before the bracket into a mismatch, and that case belongs to ExpectTagClose. The lookahead needs no larger reservation: EnsureAvailable already asks for 15 and 23 characters, one more than each compared length, so offsets 14 and 22 are covered.

Both children need the same correction, since "</MC-DATA-INSTANCE-REF-2>" slips through in the same way. The visible effect is limited to malformed input, where the error raised may now differ. A test should pin down, for each child, an exact closing tag, one with a space before the '>', and one with extra name characters that must reach EndTagMismatch.

@@ -98,14 +98,18 @@
 				{
 					s.EnsureAvailable(15);
 					c = (char*)s.Buffer + s.Pos;
-					if (((long)*(uint*)c - 3080252L | *(long*)(c + 2) - 22518191415754817L | *(long*)(c + 6) - 21673852384968769L | *(long*)(c + 10) - 23081244448522309L) != 0L)
+					// The constants cover only the expected name, so IsNameEnd is needed as well to
+					// reject a closing tag whose longer name merely starts with it.
+					bool bEndNameMatches = ((long)*(uint*)c - 3080252L | *(long*)(c + 2) - 22518191415754817L | *(long*)(c + 6) - 21673852384968769L | *(long*)(c + 10) - 23081244448522309L) == 0L
+						&& s.IsNameEnd(14u);
+					if (!bEndNameMatches)
 					{
 						s.EndTagMismatch("AR-PARAMETER");
 					}
 
 					s.Pos += 14u;
-					// After the end-tag name, a '>' is consumed directly; anything else goes to
-					// ExpectTagClose.
+					// The name is known to end here, so a '>' is consumed directly; anything else
+					// goes to ExpectTagClose.
 					if (((char*)s.Buffer)[s.Pos] == '>')
 					{
 						s.Pos++;
@@ -132,7 +136,10 @@
 				{
 					s.EnsureAvailable(23);
 					c = (char*)s.Buffer + s.Pos;
-					if (((long)*(uint*)c - 3080252L | *(long*)(c + 2) - 19140491694243917L | *(long*)(c + 6) - 12666653130358849L | *(long*)(c + 10) - 23644254531092553L | *(long*)(c + 14) - 19422061160955969L | *(long*)(c + 18) - 19703544727863341L) != 0L)
+					// As above, the name must also end right after the compared characters.
+					bool bEndNameMatches = ((long)*(uint*)c - 3080252L | *(long*)(c + 2) - 19140491694243917L | *(long*)(c + 6) - 12666653130358849L | *(long*)(c + 10) - 23644254531092553L | *(long*)(c + 14) - 19422061160955969L | *(long*)(c + 18) - 19703544727863341L) == 0L
+						&& s.IsNameEnd(22u);
+					if (!bEndNameMatches)
 					{
 						s.EndTagMismatch("MC-DATA-INSTANCE-REF");
 					}
